Dragging the border of the report window is more expensive than it needs to be. The report viewer fills the window, so every mouse step of the drag gives it a new size and makes it arrange and draw itself again, although only the last size matters.

Make resizing cheap. During a drag the contents should follow the border a few times a second, not at every step, and fit exactly when the mouse is released. A small visible lag while dragging is fine. Maximising, restoring, opening and confirming should behave as they do now.

The window is created with a sizable border and a maximise box, and the viewer has Dock set to Fill. Nothing stands between the two. Whenever the form changes size, WinForms lays out its children at once, and the viewer receives new bounds within the same step. That is harmless for a single change, but it becomes a hot path while the user holds the border and moves the mouse.

The cost sits in the viewer, not in the form's own arithmetic. Docking two controls is trivial. A report viewer that gets new bounds has to rearrange its own parts and repaint the visible page, and that is probably the heaviest thing this window does on the UI thread after opening. During a drag nearly all of that work is thrown away, because the next mouse step replaces the size a moment later.

So I want to cut the number of layouts, not make each one faster. I have no influence over what the viewer does inside a resize, but I do decide how often the form passes one on. WinForms already marks the period I care about: ResizeBegin is raised when the user enters the sizing loop, and ResizeEnd when the loop is left. Between those two events the form can suspend its layout, which makes it remember that a layout is due without carrying it out.

The simplest version would suspend at ResizeBegin, resume at ResizeEnd and do nothing in between. I decide against it because of how it looks. Widening the window would uncover an empty strip for the whole drag, and making it smaller would cut off the bottom panel, so the confirm button could vanish until the mouse is released. A WinForms timer that catches up every 120 milliseconds keeps the contents close behind the border and still drops most of the work.

I also consider undocking only the viewer and letting the panel follow the border freely. That brings overlap between the two controls and a second set of bounds to maintain by hand. Suspending the form's own layout keeps the docking rules exactly as they are, since the same layout runs, only less often.

The catch-up itself needs no size bookkeeping. ResumeLayout(true) performs a layout only when one has been held back, so the tick can resume and suspend again straight away. If the mouse has paused since the last tick, nothing is pending and the viewer is left alone. The same property covers a plain move of the window, which also raises ResizeBegin and ResizeEnd: the timer runs, finds nothing to do, and stops.

Take a drag that makes the form 60 pixels taller in 60 steps over 1.2 seconds. With the present lines the viewer gets 60 different heights, one per step. With the new ones at most about ten ticks fit into that time, each handing over the latest height, and ResizeEnd adds one more layout if a step came after the last tick. That is roughly eleven layouts in place of 60, with the same final height. If the user instead moves the window by its title bar, the size never changes, and the viewer is laid out zero times both before and after.

The suspend count has to stay balanced, because a form left suspended would never arrange its contents again. That is the reason for the m_bSizing flag. A tick outside a drag must not run its pair of calls: the resume would have nothing to release, while the suspend after it would stick. The flag also makes a repeated begin or end harmless. The end of the drag therefore goes through one method that stops the timer, clears the flag and resumes.

Closing needs its own thought. If the window is closed by code while the border is still held, ResizeEnd may never arrive, and a form shown as a dialog is not disposed on closing, so the timer could go on ticking for a window that is gone. Handling FormClosed with the same ending method covers that. The timer is also a component the form owns without a container, so the form's Dispose has to release it before it calls the base.

The choice of timer matters too. The System.Windows.Forms one ticks on the UI thread, so it can touch layout without any marshalling, and its messages are still dispatched inside the sizing loop. They also have low priority and do not pile up. If a single layout takes longer than the interval, the mouse steps still get their turn and the ticks simply come further apart. I pick 120 milliseconds as a judgement, about eight updates a second, and keep it in a named constant so that it is easy to tune.

Other ways of changing the size do not go through the sizing loop. Maximising, restoring or setting the size from code raises no ResizeBegin, so those layouts stay immediate. The same holds on a platform where these two events are not raised for a drag: the window then just behaves as it does today. Rendering is untouched as well, since RefreshReport is still called in Load after the panel's visibility is decided, and a report that finishes during a drag is shown by the viewer itself, whose own layout is not suspended.

Callers notice nothing in the interface. They create the form, set the report path, add data sources and in one case set Affirm_Date, and none of that touches layout. The one visible difference is the short lag during a drag. The comment at the top of the file describes how the window behaves, so it should mention this, because otherwise the lag could be taken for a fault.

A test should pin the sequence, not the timing. With the form laid out, it can raise ResizeBegin, change the client size and check that the viewer's bounds have not moved; after one tick they should match the new size. A further change followed by ResizeEnd should leave the viewer filling its area with the timer stopped. Two more cases are worth having: a size change after ResizeEnd must take effect at once, which proves the suspend count is balanced, and closing in the middle of a drag must leave the timer disabled.

@@ -2,7 +2,8 @@
  * Displays a local .rdlc report. The caller sets the report path, adds the data sources and
  * optionally sets Affirm_Date before showing the form. The Load handler reads these settings once:
  * it shows or hides the confirmation panel and renders the report. Confirming sends a 2201 request
- * for the current user.
+ * for the current user. While the user drags the window border, the controls are laid out a few
+ * times a second and once more at the end, not at every mouse step.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
         private ReportViewer rptViewer;
         private Panel pnlAffirm;
         private ButtonGold btnAffirm;
+        // Runs only while the user drags the window.
+        private Timer tmrSizing;
+
+        // Milliseconds between two layouts during a drag.
+        private const int SIZING_LAYOUT_INTERVAL = 120;
+        // True from ResizeBegin to the end of the drag, while the layout of this form is suspended.
+        private bool m_bSizing = false;
 
         private string m_sAffirmDate = "";
         /// <summary>
@@ -41,6 +49,19 @@
         public frmReportView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 释放定时器
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The timer belongs to no container, so the form releases it itself.
+            if (disposing && tmrSizing != null)
+            {
+                tmrSizing.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -67,6 +88,62 @@
             // the panel.
             pnlAffirm.Visible = m_sAffirmDate.Length > 0;
             rptViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// 开始拖动窗口：暂停布局，由定时器按间隔补做
+        /// </summary>
+        private void frmReportView_ResizeBegin(object sender, EventArgs e)
+        {
+            // Also raised when the window is only moved; no layout becomes due then.
+            if (m_bSizing)
+            {
+                return;
+            }
+            m_bSizing = true;
+            this.SuspendLayout();
+            tmrSizing.Start();
+        }
+
+        /// <summary>
+        /// 拖动期间补做一次布局
+        /// </summary>
+        private void tmrSizing_Tick(object sender, EventArgs e)
+        {
+            // Outside a drag the SuspendLayout below would never be released.
+            if (!m_bSizing)
+            {
+                return;
+            }
+            // ResumeLayout(true) lays out only if a size change was held back since the last tick.
+            this.ResumeLayout(true);
+            this.SuspendLayout();
+        }
+
+        private void frmReportView_ResizeEnd(object sender, EventArgs e)
+        {
+            EndSizing();
+        }
+
+        private void frmReportView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A window closed during a drag may get no ResizeEnd, and a dialog is not disposed
+            // on closing, so the timer has to be stopped here too.
+            EndSizing();
+        }
+
+        /// <summary>
+        /// 结束拖动：停止定时器，恢复布局
+        /// </summary>
+        private void EndSizing()
+        {
+            if (!m_bSizing)
+            {
+                return;
+            }
+            tmrSizing.Stop();
+            m_bSizing = false;
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -108,6 +185,12 @@
             this.rptViewer.Name = "rptViewer";
             this.rptViewer.TabIndex = 0;
             // 
+            // tmrSizing
+            // 
+            this.tmrSizing = new Timer();
+            this.tmrSizing.Interval = SIZING_LAYOUT_INTERVAL;
+            this.tmrSizing.Tick += new EventHandler(this.tmrSizing_Tick);
+            // 
             // pnlAffirm
             // 
             this.pnlAffirm.Controls.Add(this.btnAffirm);
@@ -133,6 +216,9 @@
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = true;
             this.MinimizeBox = true;
+            this.ResizeBegin += new EventHandler(this.frmReportView_ResizeBegin);
+            this.ResizeEnd += new EventHandler(this.frmReportView_ResizeEnd);
+            this.FormClosed += new FormClosedEventHandler(this.frmReportView_FormClosed);
             this.Name = "frmReportView";
             this.ShowInTaskbar = true;
             this.Text = "报表";
